The survivor level-up button gives no hint about which situation it is in. At the last level the button and costs simply vanish, and a price charged while XP is still missing looks like an ordinary one. Let a screen designer optionally display something for each of these two cases, always matching the survivor currently set. Screens that configure nothing must behave as they do today.

SetButton already distinguishes three situations but shows the player very little of that. When `survivor.LevelProgress.LastLevel` is true it deactivates the button and the costs and returns, so the space goes blank with no explanation. Otherwise it looks at `IsXpFull`: with full XP the plain `costs` become `TrainingCosts`, and without it the result of `ImmediateProductionCost` does. Nothing marks the second price as a different kind of price, so a player may well wonder why levelling costs what it does. The cause is that the component only has references to the button and the costs display, and no place to attach anything that speaks for the state.

I give the component two optional GameObject references, one for the last level and one for missing XP, and let SetButton switch them. Plain objects leave the look to the scene: a label, an icon or a whole group all work, and I need no new text keys. Reusing the floating text is the other idea the class suggests, but that is a brief reaction to a click, and at the last level the button is hidden, so there is nothing to click. Having each screen work out the state itself would repeat conditions that this method already evaluates.

The order matters. A troop selector passes its currently selected survivor to this method, so the same button probably serves one survivor after another. If I switched the objects only inside the branches, the early return could leave the missing XP object on from the previous survivor. I therefore set both on every call, before that return. I also read `IsXpFull` only when the survivor is not at the last level, because today it is not consulted in that case. The pricing branch then uses the same `missingXp` value as the indicator, so the two cannot disagree.

Take a survivor with LastLevel false and IsXpFull false. Now the immediate costs are chosen and nothing else tells the player so; afterwards `missingXp` is true, the same costs are chosen and the missing XP object is active. Take one with LastLevel true: now everything disappears; afterwards the button and costs still disappear, the last level object is active and the missing XP object is inactive. With LastLevel false and IsXpFull true both objects are inactive and the plain costs apply.

Existing scenes have neither reference assigned, so each access sits behind a null check and SetButton's signature stays as it is. One layout trap deserves a comment: a last level object placed under the button or the costs would be hidden along with them. A test should pin the three combinations above, a switch from a survivor with missing XP to one at the last level on the same component, and a run with both references empty.

@@ -19,6 +19,12 @@
 	{
 		public CostsDisplay LevelUpBuyCosts;
 		public Button LevelUpButton;
+		// Optional. Shown when the survivor is at the last level. Must not be a child of the button
+		// or the costs, because both are hidden then.
+		public GameObject LastLevelIndicator;
+		// Optional. Shown while the displayed costs are the immediate ones, charged because the
+		// survivor's XP is not full.
+		public GameObject MissingXpIndicator;
 
 		SurvivorBase Survivor;
 		TrainingGrounds TrainingGrounds;
@@ -36,9 +42,21 @@
 			// listeners.
 			LevelUpButton.onClick.RemoveAllListeners ();
 
+			bool lastLevel = survivor.LevelProgress.LastLevel;
+			bool missingXp = !lastLevel && !survivor.LevelProgress.IsXpFull;
+
+			// Both indicators are set on every call, before the early return below, so a reused
+			// button never keeps the state of the previous survivor.
+			if (LastLevelIndicator != null) {
+				LastLevelIndicator.SetActive (lastLevel);
+			}
+			if (MissingXpIndicator != null) {
+				MissingXpIndicator.SetActive (missingXp);
+			}
+
 			// At the last level there is nothing to buy, so both the button and the costs are
 			// hidden and no listener is added.
-			if (survivor.LevelProgress.LastLevel) {
+			if (lastLevel) {
 				LevelUpButton.gameObject.SetActive (false);
 				LevelUpBuyCosts.gameObject.SetActive (false);
 				return;
@@ -48,7 +66,7 @@
 			TrainingCosts = null;
 			// With full XP the plain resource costs are charged. Otherwise they are passed to
 			// ImmediateProductionCost, and its result is charged instead.
-			if (survivor.LevelProgress.IsXpFull) {
+			if (!missingXp) {
 				TrainingCosts = costs;
 			} else {
 				TrainingCosts = TrainingGrounds.ImmediateProductionCost (survivor, costs);
